AreaConverter writes areas with a unit abbreviation, but it has no matching way to read them. A field showing "2ha" hands that text back to a converter that knows only the chosen unit, and code has no helper for turning area text into square meters.

Let XAML opt in with AcceptUnitAbreviation="True", so that users can type an area in any supported unit, or a bare number in the chosen one. Unreadable text must give a validation error and never a wrong area. Code needs the same through AreaConverter.SquareMetersFrom. Bindings that do not opt in must behave as today.

The extension is good at one direction. GetStringFormat appends the result of Units.AreaUnitAbbreviation straight after the number pattern, and the formatted value leaves through ToString(format). Nothing in these lines goes the other way: there is no helper that takes such text and returns square meters, and the constructor comment says that every instance converts through SquareMeters2.ChosenAreaUnits.

That matters as soon as a two-way text box uses ShowUnitAbreviation. The text carries a suffix that the class itself wrote, and the user naturally edits the number and leaves the suffix alone. What ChosenAreaUnits does with a suffix in ConvertBack still has to be checked; judging by its name and its AreaType parameter it probably expects a plain number in the chosen unit. Even if it tolerates its own suffix, it is unlikely to honour a different one.

Take the setting at Acres and a user who types "2 ha". With the present lines the text goes to ChosenAreaUnits unchanged, and nothing here recognises that hectares are meant. With the new lines the trailing abbreviation is matched, assuming hectares are abbreviated "ha", the remaining "2" is read, and the source receives about 20000 square meters. Typing a bare "2" still means two acres, because the chosen unit is the fallback.

I make this opt-in. Swapping the converter for every binding would change how all existing fields parse, including what they do with odd input, and the present behaviour of ChosenAreaUnits is not mine to redefine from here. So AcceptUnitAbreviation defaults to false, and only when it is true does ProvideValue replace the converter and add a rule. The property follows the spelling of ShowUnitAbreviation, since the two will be written side by side in XAML.

The new converter leaves display alone: Convert delegates to ChosenAreaUnits, and so does ConvertBack for anything that is not a string, such as a number from a slider. Only text takes the new path. I could strip the suffix and hand the bare number to ChosenAreaUnits, but that fails for a foreign unit unless I convert twice, and it leans on parsing rules I have not verified. Going directly to square meters is simpler.

For the arithmetic I use the forward conversion the class already relies on. Area units are pure ratios, so Units.SquareMeters2 applied to 1.0 gives the number of entered units in one square meter, and dividing by it reverses the conversion. The unit library may have an inverse of its own, but deriving it this way keeps reading and writing on the same factor.

Matching the abbreviation needs some care. I look through all AreaTypes values and keep the longest one that ends the text, so a short abbreviation cannot win over a longer one that contains it. The chosen unit is tried first and so wins a tie. Case is ignored, and a superscript two is treated as an ordinary 2 on both sides, because most keyboards have no key for it. That replacement keeps the length, so the matched length can be cut from the text as typed. An unknown unit leaves letters behind, and the number then fails to parse, which is the wanted result.

The number itself is where a lenient parser does harm. With AllowThousands, double.TryParse reads "1,5" in an en-US culture as 15, so someone used to a decimal comma gets ten times the area without a word. I therefore require the last group before the decimal separator to have the size the culture prescribes. "1,500" still gives 1500, while "1,5" is refused. I check only the last group; "1,2,345" still passes as 12345, which seems harmless enough.

Cultures whose group separator is some kind of space need one more step. Users type a plain space, while the separator may be a no-break one, so any white space inside the number is replaced by the separator before grouping is checked. I also refuse NaN and infinity, which TryParse can accept as words whatever the styles say.

Culture has to follow the caller. The converter and the rule use the culture that the binding passes, so ConverterCulture applies to typing as well, and its comment should say so. SquareMetersFrom takes an optional culture and otherwise uses the current one, which is also what the ToString(format) call in the formatting helper uses, so text written by one can be read by the other under default settings. Rounding is still lost, of course: a value shown without decimals reads back as a whole number.

Failure is handled in two layers. WPF does not catch exceptions thrown by a user's converter, so the converter returns DependencyProperty.UnsetValue for unreadable text. How that surfaces through BindableBinding is something I would check, since a multi-binding may simply skip the update. A validation rule in the binding's own collection therefore carries the visible error, with a message that lists the accepted abbreviations. ProvideValue can run more than once, so the rule is added only if none is present. In code, SquareMetersFrom throws FormatException with the same message, and ArgumentNullException for null.

Empty text is a separate case. For a nullable source it becomes null; for any other source the converter returns UnsetValue. The rule lets empty text pass because it does not know the source type, and whether an area is required is for the view to decide. The result is also changed to the source's numeric type, with an overflow treated as unreadable.

One limit deserves a comment by UpdateSourceTrigger. With PropertyChanged, typing "2 ha" passes through "2", which is a valid area in the chosen unit, and then "2 h", which is an error. Leaving the trigger at a text box's default of lost focus avoids both. A StringFormatOverride that adds other words is likewise not readable, and the rule reports it once the user edits the text.

Tests should pin down SquareMetersFrom first: "2 ha" under Acres and under Hectares gives the same 20000 within a tolerance, a bare number follows the units argument, "m2" and its superscript form agree, and "1,5" throws under en-US but reads as one and a half under a decimal-comma culture. A round trip through SquaresMetersTo for every AreaTypes value with enough decimals guards the suffix matching. On the XAML side, a binding without AcceptUnitAbreviation should keep its converter and gain no rule, and one with it should hold exactly one rule after two ProvideValue calls.

@@ -6,7 +6,9 @@
  * before handing back the binding's own value. The string-format binding runs
  * InternalStringFormat, which reads this extension's display options and builds a .NET custom
  * numeric format with GetStringFormat. GetStringFormat uses NumberOfDecimalsCurrentLengthUnits to
- * reduce the decimal count for larger units.
+ * reduce the decimal count for larger units. SquareMetersFrom is the reverse direction: it reads
+ * text such as "2 ha" back into square meters. Setting AcceptUnitAbreviation gives a two-way
+ * binding the same reading rules, through InternalTextConverter and AreaTextRule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +84,85 @@
 		}
 
 		/// <summary>
+		/// Takes the place of SquareMeters2.ChosenAreaUnits when AcceptUnitAbreviation is set; it
+		/// differs only in how typed text is turned back into square meters.
+		/// </summary>
+		private class InternalTextConverter : IValueConverter
+		{
+			/// <summary>
+			/// Shared by all extensions, as the converter keeps no state of its own.
+			/// </summary>
+			internal static AreaConverter.InternalTextConverter Converter = new AreaConverter.InternalTextConverter();
+
+			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+			{
+				IValueConverter chosenAreaUnits = SquareMeters2.ChosenAreaUnits;
+				return chosenAreaUnits.Convert(value, targetType, parameter, culture);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					// Anything but text, such as a number from a slider, cannot name a unit.
+					IValueConverter chosenAreaUnits = SquareMeters2.ChosenAreaUnits;
+					return chosenAreaUnits.ConvertBack(value, targetType, parameter, culture);
+				}
+
+				Type nullableType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+				if (text.Trim().Length == 0)
+				{
+					// An emptied field clears a nullable source; other sources have no empty value.
+					return nullableType != null ? null : DependencyProperty.UnsetValue;
+				}
+
+				AreaTypes chosenUnits = parameter is AreaTypes ? (AreaTypes)parameter : MeasurementSettings.Instance.AreaType;
+				double squareMeters;
+				if (!TryReadArea(text, chosenUnits, culture, out squareMeters))
+				{
+					// WPF does not catch exceptions from converters, so failure is a return value.
+					return DependencyProperty.UnsetValue;
+				}
+
+				Type numberType = nullableType ?? targetType;
+				if (numberType == null || numberType == typeof(object))
+				{
+					return squareMeters;
+				}
+
+				try
+				{
+					return System.Convert.ChangeType(squareMeters, numberType, culture);
+				}
+				catch (OverflowException)
+				{
+					return DependencyProperty.UnsetValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports text that InternalTextConverter cannot read. Empty text passes, because only the
+		/// view knows whether an area is required.
+		/// </summary>
+		private class AreaTextRule : ValidationRule
+		{
+			public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+			{
+				string text = value as string;
+				double squareMeters;
+				if (text == null
+					|| text.Trim().Length == 0
+					|| TryReadArea(text, MeasurementSettings.Instance.AreaType, cultureInfo, out squareMeters))
+				{
+					return ValidationResult.ValidResult;
+				}
+				return new ValidationResult(false, UnreadableAreaMessage(text));
+			}
+		}
+
+		/// <summary>
 		/// Decimal count stated for square meters; hectares and acres get fewer, down to zero.
 		/// </summary>
 		public byte DefaultDecimals { get; set; } = 2;
@@ -93,6 +174,11 @@
 		public bool ShowPlusSignSeparator { get; set; }
 		public bool ShowUnitAbreviation { get; set; }
 		public string StringFormatOverride { get; set; }
+		/// <summary>
+		/// Lets the user type an area with any unit abbreviation in a two-way binding; a number
+		/// without one is taken in the chosen unit. Unreadable text gives a validation error.
+		/// </summary>
+		public bool AcceptUnitAbreviation { get; set; }
 
 		/// <summary>
 		/// Converts a square-meter value to the target unit (the current setting when units is
@@ -109,6 +195,114 @@
 		}
 
 		/// <summary>
+		/// Reads an area such as "1,500", "2 ha" or "+3.5ac" and returns it in square meters. An
+		/// abbreviation in the text decides the unit; without one the number is taken in units
+		/// (the current setting when null). The culture defaults to the current one.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a number with an optional unit.</exception>
+		public static double SquareMetersFrom(string text, AreaTypes? units = null, System.Globalization.CultureInfo culture = null)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			double squareMeters;
+			if (!TryReadArea(text, units ?? MeasurementSettings.Instance.AreaType, culture, out squareMeters))
+			{
+				throw new FormatException(UnreadableAreaMessage(text));
+			}
+			return squareMeters;
+		}
+
+		/// <summary>
+		/// Shared by SquareMetersFrom, the text converter and the validation rule, so that all
+		/// three accept exactly the same text.
+		/// </summary>
+		private static bool TryReadArea(string text, AreaTypes chosenUnits, System.Globalization.CultureInfo culture, out double squareMeters)
+		{
+			squareMeters = 0;
+			string number = text.Trim();
+			int abbreviationLength;
+			AreaTypes enteredUnits = FindTrailingUnits(number, chosenUnits, out abbreviationLength);
+			number = number.Substring(0, number.Length - abbreviationLength).TrimEnd();
+
+			double valueInEnteredUnits;
+			if (!TryReadNumber(number, (culture ?? System.Globalization.CultureInfo.CurrentCulture).NumberFormat, out valueInEnteredUnits))
+			{
+				return false;
+			}
+
+			// Area units are pure ratios, so dividing by the size of one square meter in the
+			// entered unit reverses the conversion used for display.
+			squareMeters = valueInEnteredUnits / Units.SquareMeters2(enteredUnits, 1.0);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the unit whose abbreviation ends the text. The longest match wins, and the chosen
+		/// unit wins a tie; it is also the result, with length 0, when nothing matches.
+		/// </summary>
+		private static AreaTypes FindTrailingUnits(string text, AreaTypes chosenUnits, out int abbreviationLength)
+		{
+			abbreviationLength = 0;
+			AreaTypes foundUnits = chosenUnits;
+			// A raised two is hard to type, so it equals a plain 2; the text length stays the same.
+			string plainText = text.Replace('\u00B2', '2');
+			foreach (AreaTypes candidate in new[] { chosenUnits }.Concat(Enum.GetValues(typeof(AreaTypes)).Cast<AreaTypes>()))
+			{
+				string abbreviation = (Units.AreaUnitAbbreviation(candidate) ?? "").Trim().Replace('\u00B2', '2');
+				if (abbreviation.Length > abbreviationLength && plainText.EndsWith(abbreviation, StringComparison.OrdinalIgnoreCase))
+				{
+					abbreviationLength = abbreviation.Length;
+					foundUnits = candidate;
+				}
+			}
+			return foundUnits;
+		}
+
+		/// <summary>
+		/// Reads a plain number, but refuses a misplaced group separator: .NET alone would read
+		/// "1,5" as 15 where the comma separates groups.
+		/// </summary>
+		private static bool TryReadNumber(string number, System.Globalization.NumberFormatInfo numberFormat, out double result)
+		{
+			string groupSeparator = numberFormat.NumberGroupSeparator;
+			if (groupSeparator.Length > 0)
+			{
+				if (string.IsNullOrWhiteSpace(groupSeparator))
+				{
+					// Some cultures group with a no-break space, while users type a normal one.
+					number = string.Concat(number.Select(c => char.IsWhiteSpace(c) ? groupSeparator : c.ToString()));
+				}
+
+				int decimalIndex = number.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+				string integerPart = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+				int groupIndex = integerPart.LastIndexOf(groupSeparator, StringComparison.Ordinal);
+				int groupSize = numberFormat.NumberGroupSizes.FirstOrDefault();
+				if (groupIndex >= 0 && groupSize > 0 && integerPart.Length - groupIndex - groupSeparator.Length != groupSize)
+				{
+					result = 0;
+					return false;
+				}
+			}
+
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+				| System.Globalization.NumberStyles.AllowDecimalPoint
+				| System.Globalization.NumberStyles.AllowThousands;
+			// The words for NaN and infinity can parse under any style, but they are no area.
+			return double.TryParse(number, styles, numberFormat, out result)
+				&& !double.IsNaN(result)
+				&& !double.IsInfinity(result);
+		}
+
+		private static string UnreadableAreaMessage(string text)
+		{
+			string abbreviations = string.Join(", ", Enum.GetValues(typeof(AreaTypes)).Cast<AreaTypes>().Select(u => Units.AreaUnitAbbreviation(u)));
+			return "'" + text + "' is not an area. Enter a number, optionally followed by one of: " + abbreviations;
+		}
+
+		/// <summary>
 		/// Also includes a thousand separator format: ",###.##"
 		/// </summary>
 		public static string GetStringFormat(int decimalPlaces, bool fixedPrecision = false, bool showThousandsSparator = true, bool showPlusSign = false, AreaTypes? units = null, bool showUnitAbreviation = false)
@@ -121,7 +315,7 @@
 			if (showUnitAbreviation)
 			{
 				// The abbreviation is appended directly after the number pattern, with no space
-				// added.
+				// added. FindTrailingUnits relies on it being the last thing in the text.
 				format += Units.AreaUnitAbbreviation(newUnits);
 			}
 
@@ -160,7 +354,8 @@
 
 
 		/// <summary>
-		/// Every instance converts through SquareMeters2.ChosenAreaUnits.
+		/// Every instance starts with SquareMeters2.ChosenAreaUnits as its converter; ProvideValue
+		/// replaces it when AcceptUnitAbreviation is set.
 		/// </summary>
 		public AreaConverter()
 		{
@@ -192,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Getter only; rules are added to the binding's own collection.
+		/// Getter only; rules are added to the binding's own collection. With AcceptUnitAbreviation
+		/// set, ProvideValue adds one rule of its own.
 		/// </summary>
 		public Collection<ValidationRule> ValidationRules
 		{
@@ -203,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// The type converter lets XAML give the culture as a language tag string.
+		/// The type converter lets XAML give the culture as a language tag string. The culture also
+		/// decides which separators are understood when AcceptUnitAbreviation is set.
 		/// </summary>
 		[DefaultValue(null), TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
 		public System.Globalization.CultureInfo ConverterCulture
@@ -270,6 +467,10 @@
 			}
 		}
 
+		/// <summary>
+		/// PropertyChanged suits AcceptUnitAbreviation badly: while "2 ha" is being typed, "2" is
+		/// already stored as an area in the chosen unit.
+		/// </summary>
 		[DefaultValue(UpdateSourceTrigger.Default)]
 		public UpdateSourceTrigger UpdateSourceTrigger
 		{
@@ -446,6 +647,15 @@
 				ConverterParameter = this,
 				Converter = InternalStringFormat.Converter
 			};
+			if (this.AcceptUnitAbreviation)
+			{
+				this._binding.Converter = InternalTextConverter.Converter;
+				// Unlike the bindings above, rules pile up, so a repeated call must not add another.
+				if (!this._binding.ValidationRules.Any(rule => rule is AreaTextRule))
+				{
+					this._binding.ValidationRules.Add(new AreaTextRule());
+				}
+			}
 			return this._binding.ProvideValue(serviceProvider);
 		}
 	}
